A ReducaoZ non-fiscal total can be saved with no Codigo or with a negative Valor, and it still receives a normal Hash. Such records should be refused with a clear error on merge, batch insert and batch update, so that meaningless totals never reach the table.

BeforeMerge, BeforeInsertBatch and BeforeUpdateBatch each do one thing: they assign the result of CriarHash to Hash. None of them looks at Codigo or Valor first. A total with no code cannot be matched to any operation, and a negative daily total makes no sense, yet both get a digest like any valid record. The digest then makes a bad row look deliberate, and the mistake is found much later than the save that caused it.

I want the check to run in the three event methods, before Hash is assigned, so a refused object keeps whatever Hash it had. Putting the check inside CriarHash would be shorter, but that method may also be used to recompute the digest of rows already saved, and an old bad row should probably still be verifiable. Checking in the property setters would depend on assignment order and could also fire while NHibernate loads a row. One shared method keeps the rules identical for all three paths. I make it protected and virtual because NHibernate proxies expect non-private members to be virtual.

With Codigo null and Valor 10, BeforeMerge currently sets Hash and returns; with the check it throws InvalidOperationException. With Codigo 3 and Valor -5, it also sets Hash today, whereas the new message names total 3. Codigo 3 with Valor 0 must keep working, since an operation may simply go unused that day. I leave the range of Codigo alone, because nothing here says which numbers are valid.

Callers will notice one difference: merging or batch-updating an existing row that already breaks these rules now fails until it is corrected. ReducaoZ holds these totals in a list, so a bad item probably stops the save of its parent too, which still has to be checked. Tests should cover both refusals through each event method, confirm that Hash is untouched after a refusal, and pin that zero is accepted with Hash equal to CriarHash.

@@ -2,7 +2,8 @@
  * Holds a code and a value belonging to a ReducaoZ record, mapped with NHibernate to
  * PDV_OPERACAO_REDUCAOZ_TOT_ONF. It follows the pattern of ReducaoZAliquota: CriarHash digests
  * Codigo and Valor, and each of the three event methods writes the result to Hash, which is mapped
- * to MD5CAMPOSALTERADOS.
+ * to MD5CAMPOSALTERADOS. Before that, the event methods refuse a record that has no Codigo or has a
+ * negative Valor.
  */
 using System;
 using NH = NHibernate;
@@ -38,15 +39,29 @@
             return GeracaoHashRegistroProtegido.Gerar(camposhash.ToArray());
         }
 
+        // Without a code the total cannot be matched to an operation, and a daily total is never
+        // negative. Zero is valid: the operation may not have been used that day.
+        protected virtual void ValidarCampos() {
+            if (!this.Codigo.HasValue)
+                throw new InvalidOperationException("Codigo deve ser informado no totalizador da ReducaoZ.");
+
+            if (this.Valor < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Valor do totalizador {0} da ReducaoZ deve ser maior ou igual a zero.", this.Codigo));
+        }
+
         public virtual void BeforeMerge() {
+            this.ValidarCampos();
             this.Hash = this.CriarHash();
         }
 
         public virtual void BeforeInsertBatch() {
+            this.ValidarCampos();
             this.Hash = this.CriarHash();
         }
 
         public virtual void BeforeUpdateBatch() {
+            this.ValidarCampos();
             this.Hash = this.CriarHash();
         }
     }
